The order summary printer builds every right-aligned line by hand. The date/time line, the column header, each product row and the three total lines all repeat the same "label plus value padded to 48 columns" arithmetic, and the dashed separator is written out three times. The copies have already drifted: the surcharge value is padded against the subtotal label's width instead of its own. The subtotal is also summed twice, and one row carries a null fallback that can never apply. Please make the alignment uniform and simpler. The printed output must stay the same for any realistic surcharge.

Right now ResumoComanda holds the 48-column width as a local constant, `colunas`. Every line whose value sits flush against the right margin is built with the same expression: a left-hand string, plus a right-hand string padded with `PadLeft(colunas - left.Length, ' ')`. That pattern appears for the date and time, for the "Descricao ... Vlr Unit" header with "Vlr Total", for each product row with its line total, and for the subtotal, surcharge and grand-total lines. The separator `new string('-', colunas) + "\n"` is also written out three times.

The repetition is more than cosmetic. In the totals block, `valueTaxa` is padded with `colunas - rotuloSubtotal.Length` even though it is printed after `rotuloTaxa`. It only works because the surrounding comment promises that `rotuloTaxa` is always 15 characters, the same as "Valor Subtotal:". That is a copy-and-paste slip that the padding hides. A surcharge whose formatted label runs past 14 characters before the colon makes the line longer than 48 columns. For example, a taxa of 1234567.89 produces "Taxa 1234567.89%:", which is 17 characters, and the value padded to 33 gives 50. Realistic percentages never get there, but the code should not depend on the label happening to match another label's width.

There are two smaller awkward spots. `acrescimo` recomputes `produtos.Sum(i => i.total)` even though `totalCompra` holds exactly that value two lines earlier. The product row's `PadLeft(...) ?? ""` guards a result that `string.PadLeft` never returns as null, so the fallback is dead code.

My plan is to lift the width to a class-level `private const int colunas = 48`. I keep the same name so nothing else in the method needs renaming. I also add two private helpers. The first, `AlinharDireita(esquerda, direita)`, returns the left text followed by the right text padded so the whole string reaches the last column. It adds no line break, because several current lines have none: the header line and the three total lines are exactly 48 characters with no "\n", and I must not change that. Callers keep appending "\n" or "\n\n" themselves exactly where they do today. The second helper, `AdicionarSeparador(bytes)`, appends the dashed line with its newline to the byte list.

I have the separator helper take the `List<byte>` and call `bytes.AddRange(EscPos.Text(...))` itself rather than return what `EscPos.Text` produces. Today that result is only ever passed to `AddRange`, so its exact type is probably an array, but nothing here depends on that. A helper that returns `string` would still need the `EscPos.Text` wrapping at every call site, and that removes less of the repetition.

I considered a single helper that both aligns and writes to the list. I rejected it because the trailing text differs between call sites ("\n\n" after the date, "\n" after rows, nothing after the header and totals), and the bold on/off around the grand total has to wrap exactly one line. A pure string helper keeps those differences visible where they belong, and the separator stays a one-liner. I also thought about removing the fixed 14-character padding of the surcharge label and aligning everything from the helper alone. But the dot-padding gives the three labels the same visual width, which is part of the receipt's look, so the `PadRight(14, '.') + ":"` stays as it is.

Once the helpers exist, the header no longer needs the `header` and `headerTotal` locals. The product row builds `desc` as before and passes `ci.total.ToString("N2")` straight to the helper, which drops `totalLinha` and its dead `?? ""`. The totals block keeps `rotuloTaxa`, because of its formatting, and inlines the two fixed labels. `valueTotal`, `valueTaxa` and `valueTotalGeral` go away. `acrescimo` becomes `totalCompra * (taxa / 100)`. Because the helper measures the label it is given, the surcharge line is now padded against `rotuloTaxa` itself.

The comments need small updates. The date comment no longer describes the helper's arithmetic in its own terms, so it just says the time ends at column 48. The surcharge-label comment now says what is still true: the label is 15 characters like the other two, so the labels line up, and each value is right-aligned to column 48 by the helper. The comment about grouping rows and the one about the 18/7/11 column widths remain accurate, since those calculations do not change.

Here is one concrete case: taxa 10 and a subtotal of 100. Today `rotuloTaxa` is "Taxa 10%......:", which is 15 characters, and the value "10.00" (in whatever form the current culture's N2 gives) is padded to 48 - 15 = 33. The new code pads it to 48 - `rotuloTaxa.Length` = 33, so the bytes are identical. The grand total is 110.00 either way, because `totalCompra * (10 / 100m)` equals the old sum times the same factor. With the unrealistic 1234567.89 from above, the old line is 50 characters and the new one is 48. That is the only place where the output differs.

For product rows, consider a description of "Refrigerante" (12 characters) with quantity 2 and a unit price of 5. `descricao` is padded to 18 and `qtde` and `valUni` to at least 7 and 11. Both before and after, `desc` is 36 characters and the total is padded to the remaining 12. When the quantity's N3 string is wider than 7, `desc` grows and the padding shrinks by the same amount in both versions, since the helper performs the identical subtraction. If a row ever exceeds 48 characters, `PadLeft` still throws for a negative width, just as it does now. I am not adding any protection there, because that would change behaviour the task does not ask about.

Nothing visible to the caller changes. `ResumoComanda(List<TSLV011>, int)` keeps its signature, and the caller still runs it through `Task.Run` with the product list and the comanda number. The printer name, the ESC/POS sequence order, the bold wrapping, the feed of ten lines and the cut all stay where they are. Both helpers are private, so no other file can come to depend on them.

A test would be easiest if it could capture the byte array sent to the printer, which probably requires a seam around the printer call. Without one, the direct check is on the pure string helper. `AlinharDireita("Valor Subtotal:", "100.00")` should produce a 48-character string ending in "100.00", and `AlinharDireita("Descricao            Qtde   Vlr Unit", "Vlr Total")` should equal the old `header + headerTotal`. An output test should also confirm that a surcharge line for taxa 10 is byte-for-byte what it was, and that an oversized taxa label now yields exactly 48 characters.

@@ -12,9 +12,11 @@
 {
     public static class ImpressaoComanda
     {
+        // Largura da linha impressa, em caracteres.
+        private const int colunas = 48;
+
         public static void ResumoComanda(List<TSLV011> produtos, int comanda)
         {
-            const int colunas = 48;
 
             // data/hora alinhadas
             var now = DateTime.Now;
@@ -25,22 +27,19 @@
             var bytes = new List<byte>();
             bytes.AddRange(EscPos.Init);
             bytes.AddRange(EscPos.Text("\n"));
-            // The date takes 10 characters and the time is padded to 38, which right-aligns it to
-            // column 48.
-            bytes.AddRange(EscPos.Text(data + hora.PadLeft(colunas - data.Length, ' ') + "\n\n"));
+            // The date sits on the left and the time is right-aligned to column 48.
+            bytes.AddRange(EscPos.Text(AlinharDireita(data, hora) + "\n\n"));
 
             // Título
             bytes.AddRange(EscPos.AlignCenter);
             bytes.AddRange(EscPos.Text("< R E S U M O   C O M A N D A >\n\n"));
             bytes.AddRange(EscPos.AlignLeft);
             bytes.AddRange(EscPos.Text($"Comanda: {comanda}\n"));
-            bytes.AddRange(EscPos.Text(new string('-', colunas) + "\n"));
+            AdicionarSeparador(bytes);
 
-            var header = $"Descricao            Qtde   Vlr Unit";
             // The 36-character header is padded with "Vlr Total" to the full 48 columns.
-            var headerTotal = "Vlr Total".PadLeft(colunas - header.Length, ' ');
-            bytes.AddRange(EscPos.Text(header + headerTotal));
-            bytes.AddRange(EscPos.Text(new string('-', colunas) + "\n"));
+            bytes.AddRange(EscPos.Text(AlinharDireita("Descricao            Qtde   Vlr Unit", "Vlr Total")));
+            AdicionarSeparador(bytes);
 
             // Rows sharing a codprod merge into one, keeping the first row's description and unit
             // price and summing quantity and total. For example, quantities 1 and 2 with totals
@@ -66,12 +65,11 @@
                 var qtde = ci.quant.ToString("N3").PadLeft(7);
                 var valUni = ci.unit.ToString("N2").PadLeft(11);
                 var desc = descricao + qtde + valUni;
-                var totalLinha = ci.total.ToString("N2").PadLeft(colunas - desc.Length) ?? "";
 
-                bytes.AddRange(EscPos.Text(desc + totalLinha + "\n"));
+                bytes.AddRange(EscPos.Text(AlinharDireita(desc, ci.total.ToString("N2")) + "\n"));
             }
 
-            bytes.AddRange(EscPos.Text(new string('-', colunas) + "\n"));
+            AdicionarSeparador(bytes);
 
             // Total geral
             var totalCompra = produtos.Sum(i => i.total);
@@ -79,26 +77,19 @@
             // The surcharge is a percentage of the subtotal: with a decimal taxa of 10 and a
             // subtotal of 100.00, acrescimo is 10.00 and the grand total is 110.00. Only the grand
             // total is rounded to two places.
-            var acrescimo = produtos.Sum(i => i.total) * (taxa / 100);
+            var acrescimo = totalCompra * (taxa / 100);
             var totalGeral = decimal.Round(totalCompra + acrescimo, 2);
 
-            var rotuloSubtotal = $"Valor Subtotal:";
-            var valueTotal = totalCompra.ToString("N2").PadLeft(colunas - rotuloSubtotal.Length, ' ');
-
             // "Taxa 10%" is padded with dots to 14 characters and followed by ":", giving 15
-            // characters, the same width as "Valor Subtotal:" and "Valor Total...:", so the values
-            // line up at column 48.
+            // characters, the same width as "Valor Subtotal:" and "Valor Total...:", so the labels
+            // line up; each value is right-aligned to column 48.
             var rotuloTaxa = $"Taxa {taxa.ToString("0.##")}%".PadRight(14, '.') + ":";
-            var valueTaxa = acrescimo.ToString("N2").PadLeft(colunas - rotuloSubtotal.Length, ' ');
-
-            var rotuloTotal = "Valor Total...:";
-            var valueTotalGeral = totalGeral.ToString("N2").PadLeft(colunas - rotuloTotal.Length, ' ');
 
             bytes.AddRange(EscPos.Text("\n\n"));
-            bytes.AddRange(EscPos.Text(rotuloSubtotal + valueTotal));
-            if(taxa > 0) { bytes.AddRange(EscPos.Text(rotuloTaxa + valueTaxa)); }
+            bytes.AddRange(EscPos.Text(AlinharDireita("Valor Subtotal:", totalCompra.ToString("N2"))));
+            if(taxa > 0) { bytes.AddRange(EscPos.Text(AlinharDireita(rotuloTaxa, acrescimo.ToString("N2")))); }
             bytes.AddRange(EscPos.BoldOn);
-            bytes.AddRange(EscPos.Text(rotuloTotal + valueTotalGeral));
+            bytes.AddRange(EscPos.Text(AlinharDireita("Valor Total...:", totalGeral.ToString("N2"))));
             bytes.AddRange(EscPos.BoldOff);
             // Ten blank lines are fed before the full cut.
             bytes.AddRange(EscPos.FeedLines(10));
@@ -108,5 +99,17 @@
 
             Impressora.SendBytes(bytes.ToArray(), "TSTISAT");
         }
+
+        // Junta o texto da esquerda com o da direita alinhado à última coluna, sem quebra de linha.
+        private static string AlinharDireita(string esquerda, string direita)
+        {
+            return esquerda + direita.PadLeft(colunas - esquerda.Length, ' ');
+        }
+
+        // Linha de traços ocupando toda a largura, seguida de quebra de linha.
+        private static void AdicionarSeparador(List<byte> bytes)
+        {
+            bytes.AddRange(EscPos.Text(new string('-', colunas) + "\n"));
+        }
     }
 }
